When someone opens Investment Declaration from the finance menu and its data cannot be fetched, for instance because the connection drops, nothing deals with the failure. The user has already been moved to the loading screen, so at best they are stuck there, and more likely the app goes down. We want them to be told that the data could not be loaded and given a choice between trying again and going back to the finance menu. Trying again should be possible as often as they like. A load that succeeds should look exactly as it does today.

Tapping the entry replaces the root page with a loading screen, builds the target page, and for the title "Investment Declaration" awaits `GetDeclarationAsync` straight into `myPage.BindingContext`. There is no handling around that await. The only way forward from the loading screen is the assignment of `new MainPage(myPage)` after it, so if the call throws, that assignment never runs and the loading screen remains the root page.

It is worse than a stuck screen. The code awaiting the data is the `ItemTapped` handler, and an event handler of that kind has no caller that could observe its exception. The failure surfaces on the UI context as an unhandled exception, which on a phone typically ends the process. Fetching a declaration probably goes over the network, so this is an ordinary situation and not an exotic one, and the user needs a way out of it.

I want the attempt and the question that follows a failure to live together, so I put them in `LoadDeclarationAsync`, which loops until a load succeeds or the user gives up and reports which of the two happened. The handler then only has to decide which page to show. Catching the exception and showing the declaration page without data would be shorter, but an empty declaration looks like a real answer, which is misleading. Dropping silently back to the menu would leave the user wondering whether the tap had registered.

The prompt has to be raised from `Application.Current.MainPage`. By the time the load fails, the menu is no longer under the root page, and an alert requested from a page that is off screen may never appear. `DisplayAlert` with two buttons returns true only for the accepting one, so dismissing the dialog in some other way counts as going back, which is the sensible reading. For the way back I build a fresh `FinanceMenu` inside a new `MainPage`, the same way the handler shows every other page, and carry over `Title`. Reusing the current instance would mean giving a page that already belongs to the old root a second parent. The master menu also creates this page with the parameterless constructor, and that stays as it is.

The busy mark needs care. The menu is busy while loading, and I don't know from here whether `MarkPageBusy` shows something that could cover a dialog. So I release it before asking and take it again only when the user wants another attempt. On the way back it has therefore already been released, and the handler can return without calling `MarkPageFree` a second time. After a successful retry it is held again, and the existing call at the end of the handler releases it as before.

Take a tap where the fetch throws once and then works. Under the present lines the first exception escapes, `new MainPage(myPage)` is never assigned, and the loading screen is the last thing shown. Under the new lines the dialog appears with "Investment Declaration" as its heading; "Try again" runs the fetch a second time, the method returns true, and the filled page is shown. If the user picks "Back to menu", it returns false and the root page becomes a new finance menu.

I catch `Exception` broadly because nothing in this handler says which types the helper throws. A side effect is that an error raised while the binding context is being assigned also leads to the prompt, which I accept since going back still works. If the helper swallows its own errors and returns null, the page still appears without data as it does now; that remains to be checked in `HomePageHelper`. The helper object is now created only for the declaration entry and reused across retries.

A test should pin down three paths: immediate success shows the declaration page with no dialog, failure followed by success shows it after one dialog, and failure followed by going back ends on the finance menu with the same title. It should also count that every busy mark is matched by exactly one release on each path.

@@ -1,11 +1,13 @@
 /*
  * Shows a one-entry finance menu list and, when an entry is tapped, swaps the app's root page to a
  * loading screen, builds the entry's target page by reflection and shows it. For the investment
- * declaration entry, the page's binding context is loaded asynchronously before it is shown. A
- * separate button handler puts a fresh master menu on the root page and opens it.
+ * declaration entry, the page's binding context is loaded asynchronously before it is shown; if
+ * that fails, the user can try again or go back to this menu. A separate button handler puts a
+ * fresh master menu on the root page and opens it.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using ZalbeVex.Shared.Helper;
 using ZalbeVex.Shared.Views.Finance;
 using Portal.Presentation.Users.Business;
@@ -18,6 +20,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FinanceMenu : BasePage
     {
+        // Texts of the prompt shown when an entry's data cannot be loaded.
+        private const string LoadFailedMessage = "The data for this page could not be loaded. Do you want to try again?";
+        private const string RetryText = "Try again";
+        private const string BackToMenuText = "Back to menu";
+
         public ObservableCollection<MainPageMenuItem> MenuItems;
         public FinanceMenu()
         {
@@ -45,12 +52,13 @@
             // TargetType needs a public parameterless constructor, or this call throws.
             Page myPage = (Page)Activator.CreateInstance(item.TargetType);
             myPage.Title = item.Title;
-            var homepagehelper = new HomePageHelper();
             // The comparison must match the entry's Title text exactly, or the page is shown
             // without data.
-            if (item.Title == "Investment Declaration")
+            if (item.Title == "Investment Declaration" && !await LoadDeclarationAsync(myPage))
             {
-                myPage.BindingContext = await homepagehelper.GetDeclarationAsync();
+                // The user gave up on loading; this menu is already marked free.
+                Application.Current.MainPage = new MainPage(new FinanceMenu { Title = Title });
+                return;
 
             }
             Application.Current.MainPage = new MainPage(myPage);
@@ -58,6 +66,34 @@
             // Clears the tapped row's highlight.
             FiancenMenuItems.SelectedItem = null;
             MarkPageFree();
+        }
+
+        // Fills the page's binding context with the declaration data, asking the user after each
+        // failure whether to try again. Returns false if the user goes back instead. The menu is
+        // busy on entry; it stays busy on true and is marked free on false.
+        private async Task<bool> LoadDeclarationAsync(Page page)
+        {
+            var homepagehelper = new HomePageHelper();
+            while (true)
+            {
+                try
+                {
+                    page.BindingContext = await homepagehelper.GetDeclarationAsync();
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // The user decides below how to go on.
+                }
+
+                MarkPageFree();
+                // This menu is off screen by now, so the prompt goes through the root page.
+                bool retry = await Application.Current.MainPage.DisplayAlert(
+                    page.Title, LoadFailedMessage, RetryText, BackToMenuText);
+                if (!retry)
+                    return false;
+                MarkPageBusy();
+            }
         }
 
         async void MainMenu_Clicked(object sender, EventArgs e)
